A listener for an equipped consumable slot cannot safely react by registering or dropping slot listeners. If it does so for the slot value being reported, the notification breaks off with an exception and the remaining listeners hear nothing. All listeners present at the start and still registered at their turn should be told. Ones dropped meanwhile should be skipped, and newly registered ones should wait for the next event.

Both handlers fetch the UI entities listening for `equipment.value` and call each one's callback while walking that same collection directly. What comes back is probably the live set kept by the Entitas entity index, not a copy. A callback is arbitrary UI code, and a natural reaction to a consumable leaving a slot is to tear down a widget or put another in its place, which registers or drops a listener. When that happens for the slot value being reported, the set changes under the enumerator and the next step of the `foreach` throws `InvalidOperationException`.

Take an entity with id 7 leaving slot value 2, with listeners A and B registered for 2, where A drops its own registration when told. Today A receives `ConsumableEquippedInSlotRemoved` with 7, the set shrinks, and on Unity's runtime advancing to B throws, so B keeps showing a consumable that is gone. The exception also escapes the group event into whichever code changed the component, so on a replacement the addition that should follow the removal is probably never raised. With the new lines the walk goes over an array holding A and B, A drops out, B is still in the set, and B is told about 7 as well.

Copying alone is not enough. If A drops B instead, B is still in the array, and reading `consumableEquippedInSlotTargetListener` from an entity that has lost that component most likely throws too. Even if it did not, B would be called after its owner had let go of it. So before each call I ask the original set whether it still contains the listener and skip it if not. Collecting the listener objects up front would avoid the failing read, but it would still call a dropped B. Looping backwards by index, the usual trick for lists, does not suit a set. The membership check relies on the set being live, which is worth confirming against the generated index; if it were a separate copy, the check would simply always pass.

A listener registered during the walk is not in the array, so it does not hear the current event. I think that is right: a new widget should read the present state when it is set up, and telling it would make the outcome depend on enumeration order. When no callback touches the registrations, the array has the same order as the set and every listener gets the same arguments as now. The cost is one small array per event, which is acceptable because slot changes are rare compared with frames.

The removal and addition loops have the same weakness, so both get the same treatment, and the header comment states the rule. A test should register two listeners for one slot value and, for removal and addition alike, cover the first one dropping itself, dropping the other, and registering a third. It should pin down that nothing throws, that the second is told only while still registered, and that the third hears only the next event.

@@ -5,7 +5,12 @@
  * component is replaced, the group raises a removal with the old component and then an addition
  * with the new one, so listeners of both values are told. TearDown fetches the group again,
  * relying on the context to return the same group for the same matcher.
+ *
+ * Listeners may register or drop slot listeners from within a callback. One dropped before its
+ * turn is not told, and one registered meanwhile is told from the next event on.
  */
+using System.Linq;
+
 using Entitas;
 
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -44,7 +49,12 @@
 				id = entity.id;
 			}
 			var listeners = uiContext.GetEntitiesWithConsumableEquippedInSlotTargetListener (equipment.value);
-			foreach (var listener in listeners) {
+			// The callback may change the set of listeners, so a copy is walked. The set itself is
+			// asked before each call, because a listener may have been dropped by an earlier one.
+			foreach (var listener in listeners.ToArray ()) {
+				if (!listeners.Contains (listener)) {
+					continue;
+				}
 				listener.consumableEquippedInSlotTargetListener.listener.ConsumableEquippedInSlotRemoved(id.value,equipment);
 			}
 		}
@@ -62,7 +72,11 @@
 				id = entity.id;
 			}
 			var listeners = uiContext.GetEntitiesWithConsumableEquippedInSlotTargetListener (equipment.value);
-			foreach (var listener in listeners) {
+			// As on removal, a copy is walked and listeners dropped meanwhile are skipped.
+			foreach (var listener in listeners.ToArray ()) {
+				if (!listeners.Contains (listener)) {
+					continue;
+				}
 				listener.consumableEquippedInSlotTargetListener.listener.ConsumableEquippedInSlotAdded(id.value,equipment);
 			}
 		}
